When a child of the scroll panel changes height or is taken out, nothing else in the panel reacts: a taller child covers the one below it, a removed child leaves a gap, and the scroll range keeps its old length. Callers have to remember an empty update pair to put things right. Offer an opt-in setting, off by default and switchable from the designer, under which the panel keeps its children stacked and full width by itself, including when it is switched on. Batches between BeginUpdate and EndUpdate, and clearing, should cost one layout rather than many. With it off, nothing changes.

The panel owns the vertical arrangement of its children, but it only does that job at certain moments. The whole arrangement lives in setAll, which sets every width, checks whether the vertical bar has come or gone, and then sets the positions. Between one call of it and the next, the children are free to change and the panel does not notice.

The cause is in the two hook handlers. When a control arrives, innerPanel_ControlAdded attaches the mouse handlers and the add and remove hooks, and nothing that concerns size. When a control leaves, innerPanel_ControlRemoved takes those same handlers off again and does no layout. So the panel hears about a removal and ignores it, and it never hears about a height change.

Take three children of height 30 with margins of 3. Stacked, their tops are 3, 39 and 75, and the content is 108 high. If the first grows to 90, it reaches down to 93 while the second still sits at 39, so the two overlap for all of the second one's height. The inner panel also stays 108 high although the content now needs 168, so the scroll range is too short as well. With the setting on, the size change leads to a pass of setAll, and the second and third children move to 99 and 135.

Removal shows the opposite fault. Take the first of the same three away and today the others stay at 39 and 75, with an empty band above them and an inner panel that is 36 too tall. With the setting on, they move up to 3 and 39 and the height becomes 72. This fits the remove handler well, because Windows Forms raises ControlRemoved after the control has left the collection, so the sum of heights no longer counts it.

I make this a choice that starts off, not a new rule for everyone. The diary list adds panels that carry an open label near their bottom edge, and it probably changes their height and deals with the neighbours on its own; that still has to be checked before the setting is used there. A panel that suddenly moves children while such code is also moving them would be a surprise. With the value false, the common entry point, restack, returns at once, and the only extra cost is an event handler that does nothing.

The alternative is a public method that callers invoke after each change. That amounts to the empty update pair they can already write, and it leaves the same thing to forget. The panel already receives the add and remove events for its content, so the missing knowledge is cheap to obtain at the place where the layout is decided.

The hook handlers run for every descendant, not only for the stacked children, because the mouse tracking needs the whole tree. Layout does not. A label inside a child can change size without moving anything in the stack, so I attach the size handler only when the sender is the inner panel. The recursive call passes the parent control as sender, which means that the comparison also holds for controls nested deeper: their sender is some other control and they are left alone. The remove handler uses the same test, so what is attached is also detached.

The main hazard is the panel reacting to itself. Setting a width raises SizeChanged on the child, and a child may also answer the width notice by changing its height. Without protection, each of those would start another full pass inside the first. A flag, isArranging, marks the time during which setAll is at work, and restack does nothing while it is set. Nothing is lost by that, because setAll places the children after the width passes are over and so works with the heights they end up with.

I put the flag in setAll itself and not only around the new entry point, since EndUpdate also ends in setAll and would otherwise set off the same cascade. The previous value is saved and put back instead of being forced to false. Showing or hiding the vertical bar changes the client area and can bring the panel's own size change in the middle of a pass, so one pass can run inside another, and the inner one must not drop the protection of the outer one. The try and finally make sure that an exception from a child's handler does not leave the flag set and the automatic layout dead.

Add needs its own branch. Setting the new child's width would raise its size event and run a full pass, after which the existing code would go on to place the same child a second time. With the setting on, Add therefore inserts the control, asks for one restack and returns. During an update restack declines, so the insertion stays as bare as it is today and EndUpdate does the layout. The price is that an Add outside an update visits all children, which is one more reason to load long lists between BeginUpdate and EndUpdate.

ClearControls hands the inner panel to Disposer.RecursiveDispose. Disposing a control takes it out of its parent, so a list of fifty children probably produces fifty removals, and a pass for each would arrange controls that are about to disappear anyway. I hold the same flag for the duration and ask for a single restack afterwards. That last pass finds an empty collection and brings the inner panel to height 0, so the scroll bar has no reason to remain. The diary list clears inside an update, where both the flag and the update state hold the layout back until EndUpdate.

Two smaller behaviours deserve to be stated on the property. A pass sets widths as well as positions, so a width given to a child from outside is replaced at once when the setting is on; the panel already regards the width as its own, and treating width-only changes separately would need a remembered height for every child. Also, switching the setting on arranges what is already there, because otherwise a gap left earlier would stay until the next change. Switching it off moves nothing.

The value is a public property on a control that a form designer creates, so the designer would write it into its generated code. The DefaultValue attribute with false keeps it out until somebody changes it. I write the attribute with its full namespace, as it is the only thing taken from there.

Tests should first pin the default: grow and remove a child with the setting off and assert that the others keep their positions. With it on, the three-child example gives 3, 99 and 135 after the growth, and 3 and 39 after the removal. A NodePanel child that changes its height in its WidthChanged handler checks that the pass finishes and that the children below it are placed by the final height. Two more cases matter: changes between BeginUpdate and EndUpdate move nothing until the end, and ClearControls followed by Add puts the new child at its top margin.

@@ -33,6 +33,34 @@
 		/// True between BeginUpdate and EndUpdate; while it is set, Add skips layout.
 		/// </summary>
 		private bool isUpdating;
+		/// <summary>
+		/// True while this panel itself sizes, places or clears its children. Size changes and
+		/// removals that arrive meanwhile are its own doing and start no further layout.
+		/// </summary>
+		private bool isArranging;
+		private bool restackOnChange;		// 自動で並べ直すか
+
+		/// <summary>
+		/// 中のコントロールの大きさが変わったり、削除されたりした時に、自動で並べ直すか
+		/// </summary>
+		/// <remarks>
+		/// While this is false, a child that changes height or is removed leaves the others where
+		/// they are until EndUpdate or a resize of this panel. Turning it on also arranges the
+		/// children already present. Each pass sets the widths again too, so a width given to a
+		/// child from outside does not last. Between BeginUpdate and EndUpdate nothing is moved;
+		/// EndUpdate does it once.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RestackOnChange {
+			get { return restackOnChange; }
+			set {
+				if(restackOnChange == value) {
+					return;
+				}
+				restackOnChange = value;
+				restack();
+			}
+		}
 
 		/// <summary>
 		/// 高さが、このコントロールの内部表示域の高さを超えているか
@@ -132,6 +160,14 @@
 			// 注入
 			innerPanel.Controls.Add(c);
 
+			// 自動で並べ直す設定なら、全体を一度だけ並べ直す
+			// Setting the width of c below would raise its SizeChanged and run a full pass anyway.
+			// While updating, restack does nothing and EndUpdate lays c out.
+			if(restackOnChange) {
+				restack();
+				return;
+			}
+
 			// 編集のロック中は、処理をスキップ
 			if (isUpdating == false) {
 				setWidth(c);
@@ -157,17 +193,45 @@
 		/// 表示位置を調整
 		/// </summary>
 		private void setAll() {
-			// The first pass may resize the inner panel enough to toggle the vertical bar. The
-			// second pass then corrects the widths to the new client width before the positions
-			// are stacked.
-			setWidthControls();
-			// 縦のスクロールバーの有効状態が変わったら、幅を再調整
-			if (beforeVScrollBarVisible != VScroll) {
+			// Setting a width raises SizeChanged on the child, and the child may change its height
+			// in answer. The flag keeps those events from starting another pass. The old value is
+			// put back at the end because toggling the vertical bar can nest one pass in another.
+			bool wasArranging = isArranging;
+			isArranging = true;
+			try {
+				// The first pass may resize the inner panel enough to toggle the vertical bar. The
+				// second pass then corrects the widths to the new client width before the positions
+				// are stacked.
 				setWidthControls();
-			}
-			beforeVScrollBarVisible = VScroll;
-
-			setLocationControls();
+				// 縦のスクロールバーの有効状態が変わったら、幅を再調整
+				if (beforeVScrollBarVisible != VScroll) {
+					setWidthControls();
+				}
+				beforeVScrollBarVisible = VScroll;
+
+				setLocationControls();
+			} finally {
+				isArranging = wasArranging;
+			}
+		}
+
+		/// <summary>
+		/// 自動で並べ直す設定の時だけ、全体を並べ直す
+		/// </summary>
+		private void restack() {
+			// Example: three children of height 30 with margins of 3 have their tops at 3, 39 and
+			// 75. When the first grows to 90, the other two move to 99 and 135.
+			if(restackOnChange == false || isUpdating || isArranging) {
+				return;
+			}
+			setAll();
+		}
+
+		/// <summary>
+		/// 直下のコントロールの大きさが変わった時
+		/// </summary>
+		private void child_SizeChanged(object sender, EventArgs e) {
+			restack();
 		}
 
 		/// <summary>
@@ -213,7 +277,15 @@
 		/// このスクロールパネル内のコントロールを全て削除
 		/// </summary>
 		public void ClearControls() {
-			Disposer.RecursiveDispose(innerPanel);
+			// The children leave one by one, so layout is held back until all of them are gone.
+			bool wasArranging = isArranging;
+			isArranging = true;
+			try {
+				Disposer.RecursiveDispose(innerPanel);
+			} finally {
+				isArranging = wasArranging;
+			}
+			restack();
 		}
 
 		private void parentRemoveAdd() {
@@ -253,6 +325,10 @@
 			e.Control.MouseLeave += MouseLeaveFunc;
 			e.Control.ControlAdded += innerPanel_ControlAdded;
 			e.Control.ControlRemoved += innerPanel_ControlRemoved;
+			// Only the direct children of the inner panel are stacked, so only their sizes count.
+			if(sender == innerPanel) {
+				e.Control.SizeChanged += child_SizeChanged;
+			}
 
 			// その中のコントロール
 			foreach(Control c in e.Control.Controls) {
@@ -270,6 +346,11 @@
 			e.Control.MouseLeave -= MouseLeaveFunc;
 			e.Control.ControlAdded -= innerPanel_ControlAdded;
 			e.Control.ControlRemoved -= innerPanel_ControlRemoved;
+			if(sender == innerPanel) {
+				e.Control.SizeChanged -= child_SizeChanged;
+				// The control has already left the collection, so this closes the gap it left.
+				restack();
+			}
 
 			// その中のコントロール
 			foreach(Control c in e.Control.Controls) {
